Fix the name lists built for the case list so that they match what is actually on each case. Today a case with two enabled issues on one device shows that device's name twice, and device names come out in whatever order the database returns them. Assignee names are sorted, but a user with more than one assignee row on a case is repeated there too.

Each device and each assignee should be listed once per case, with both lists alphabetical. Different devices or people who share a name must still each appear. Cases with nothing to list still get no key.

The device lookup turns joined rows straight into names. For every row it finds or creates the list for the row's SrId and appends the device name. A row stands for a device issue, not for a device, so a device with two enabled issues on one case contributes its name twice. The comment above the `TryGetValue` block says exactly that, but for a list described as the device names on a case it is a wrong answer: the reader sees two devices where there is one.

The second weakness in the same place is order. The names are appended as the rows arrive, and the query states no ordering at the point where the rows are read. SQLite is free to return joined rows in whatever order its plan produces, so the order of a case's devices is an accident. The assignee method sorts by `FullName` before grouping, so the two lists that the case list is built from follow different rules.

The assignee side shares the first weakness. It projects one pair of SrId and `FullName` per joined assignee row and carries all of them into the grouping. If a user has two assignee rows on one case, the name is listed twice. Whether the database forbids such rows still has to be checked, but nothing in this method protects the result, and the rule I want, one entry per thing, is the same for both lookups.

The tempting fix is to drop repeated names, either with a distinct over the strings or by checking the list before adding. I don't want that. Two separate devices can carry the same name, and two people can share a full name; folding them together would replace an overcount with an undercount. The identity has to come from the key of the device or user, not from its label.

So the projections need one more column. The device projection carries `d.Id` as `DeviceId` next to the SrId and name, and the assignee projection carries `user.Id` as `UserId`. Both keys already take part in the joins, so this adds no new lookup. Anonymous types compare by value, which means a plain `Distinct()` over the rows drops exactly those that agree on case, key and name. It also spares me from spelling out the key types in this code.

I could put the distinct into the query instead, ahead of `ToListAsync`. That would save a few transferred rows, but it makes the query depend on every projected member being translatable in that position. `FullName` in particular could be computed on the entity rather than stored, in which case a final projection works and a server-side distinct over it does not. Doing it on the materialised list avoids that risk, and the number of repeated rows is probably small.

Running the distinct per chunk is enough only if a case never spans two chunks. The SrIds come from a HashSet, so each one occurs once in the input, and a chunker that merely splits that input puts it into one chunk. All rows of a case therefore arrive together. That is a quiet dependency, so I extend the comment on the HashSet to say that it also matters for removing duplicates, not just for the parameter count.

For ordering, the device method should do what the assignee method already does: collect the pairs from all chunks, sort by name, then group. `GroupBy` preserves source order within a group, so sorting first gives sorted lists. Rather than write that pipeline a second time, I move it into one private static helper, `GroupNamesBySrId`, and have both methods return its result. The device method then fills a list of pairs instead of a dictionary, and the two lookups cannot drift apart again on how they order.

Take case 7 with device 3 named "Scanner" having two issues and device 5 named "Printer" having one, the rows arriving in that order. Under the present lines the list for 7 becomes "Scanner", "Scanner", "Printer". With the new lines the two rows for device 3 are equal in all three members and collapse to one, and the sort puts the other device first, giving "Printer", "Scanner". If devices 3 and 5 were both named "Scanner", with one issue each, the result is "Scanner", "Scanner" before and after, which is correct because there really are two.

On the assignee side, rows (7, "Zoe") and (7, "Adam") for two different users still give "Adam", "Zoe". If Zoe's user row is matched twice, the present code gives "Adam", "Zoe", "Zoe", and the new code gives "Adam", "Zoe". The sort is the same default string comparison as today, so assignee lists without repeated rows come out unchanged.

The contract for callers holds. The caller awaits both methods with the same arguments and receives the same `Dictionary<long, List<string>>`. Grouping only creates keys for SrIds that have rows, so a case with no match still has no key, and the early return of an empty dictionary when there are no SrIds is untouched. The tuple element is called `FullName` in the assignee list and `Name` in the helper's parameter; tuple names are not part of the type, so the list passes without conversion.

Several comments need care, since they describe the old behaviour. The file header should state the one-entry rule and the ordering, and that equal names on different keys are both kept. The remark that two issues add a name twice has to go, and the note about the sort covering all chunks should refer to the shared grouping rather than to a sort further down the method.

A test should pin a case with two enabled issues on one device and expect a single name, and beside it a case with two distinct devices of equal name and expect two. The second guards against someone later simplifying this to a distinct over names. I would also insert devices out of alphabetical order and check the returned order, mirror the repeated-row case for assignees if the schema allows it, and assert that a case without devices has no key.

@@ -2,8 +2,10 @@
  * Builds two lookups keyed by SrId for a set of case-list rows: the device names on each case's
  * enabled device issues, and the full names of each case's assignees. Both methods take the
  * distinct SrIds, query them in chunks from SqliteParameterChunker, join on the server and merge
- * every chunk's rows into one dictionary. Cases with no matching rows get no key, so callers must
- * treat a missing key as an empty list.
+ * every chunk's rows into one dictionary. A device or user is listed once per case, however many
+ * rows link it to that case; different devices or users that share a name are each listed. Every
+ * list is alphabetical. Cases with no matching rows get no key, so callers must treat a missing
+ * key as an empty list.
  */
 using LordaLin.Imms.Data;
 using LordaLin.Imms.Data.Entities;
@@ -26,6 +28,8 @@
         ct.ThrowIfCancellationRequested();
 
         // A HashSet drops repeated SrIds, so rows sharing a case add only one query parameter.
+        // It also keeps each SrId in a single chunk, so removing duplicates per chunk is enough;
+        // the assignee lookup below relies on the same thing.
         var srIds = caseBasicModels
             .Select(model => model.SrId)
             .ToHashSet();
@@ -33,7 +37,9 @@
         if (srIds is null || srIds.Count is 0)
             return [];
 
-        var result = new Dictionary<long, List<string>>(srIds.Count);
+        // Rows from all chunks are gathered here and only then sorted and grouped, one entry per
+        // device and case.
+        var devices = new List<(long SrId, string Name)>();
 
         // chunk SrIds to respect the SQLite parameter counter limit
         // https://learn.microsoft.com/en-us/ef/core/querying/sql-queries?tabs=sqlserver#passing-parameters
@@ -54,25 +60,17 @@
                     it,
                     di => di.DeviceId,
                     d => d.Id,
-                    (di, d) => new { di.SrId, d.Name })
+                    (di, d) => new { di.SrId, DeviceId = d.Id, d.Name })
                 .AsNoTracking()
                 .ToListAsync(ct);
 
-            foreach (var row in rows)
-            {
-                // The list is created and stored on first sight of an SrId, and later rows append
-                // to that same instance. Two issues on one device add its name twice.
-                if (!result.TryGetValue(row.SrId, out var list))
-                {
-                    list = [];
-                    result[row.SrId] = list;
-                }
-
-                list.Add(row.Name);
-            }
+            // Several issues on one device give equal rows, which Distinct reduces to one. The
+            // device id is part of the row, so two devices with the same name both stay.
+            foreach (var row in rows.Distinct())
+                devices.Add((row.SrId, row.Name));
         }
 
-        return result;
+        return GroupNamesBySrId(devices);
     }
 
     private async Task<Dictionary<long, List<string>>> GetSrAssigneeListModelAsync(DataContext dc,
@@ -88,8 +86,8 @@
         if (srIds is null || srIds.Count is 0)
             return [];
 
-        // Rows from all chunks are gathered here before grouping, so the sort below covers every
-        // assignee of a case, not just one chunk.
+        // Rows from all chunks are gathered here and only then sorted and grouped, one entry per
+        // user and case.
         var assignees = new List<(long SrId, string FullName)>();
 
         // chunk SrIds to respect the SQLite parameter counter limit
@@ -108,19 +106,34 @@
                               users,
                               srAssignee => srAssignee.UserId,
                               user => user.Id,
-                              (srAssignee, user) => new { SrId = srAssignee.SrId.Value, user.FullName })
+                              (srAssignee, user) => new
+                              {
+                                  SrId = srAssignee.SrId.Value,
+                                  UserId = user.Id,
+                                  user.FullName
+                              })
                               .AsNoTracking()
                               .ToListAsync(ct);
 
-            assignees.AddRange(rows.Select(row => (row.SrId, row.FullName)));
+            // Repeated assignee rows for one user are equal and reduce to one. The user id is part
+            // of the row, so two people with the same full name both stay.
+            foreach (var row in rows.Distinct())
+                assignees.Add((row.SrId, row.FullName));
         }
 
+        return GroupNamesBySrId(assignees);
+    }
+
+    // Expects one row per device or user and case. Equal names are kept, because by this point
+    // they belong to different devices or users.
+    private static Dictionary<long, List<string>> GroupNamesBySrId(List<(long SrId, string Name)> rows)
+    {
         // GroupBy keeps source order within each group, so sorting first leaves each list
         // alphabetical: rows (7,"Zoe") and (7,"Adam") give {7: ["Adam","Zoe"]}.
-        return assignees
-            .OrderBy(assignee => assignee.FullName)
-            .GroupBy(x => x.SrId)
-            .ToDictionary(g => g.Key, g => g.Select(x => x.FullName).ToList());
+        return rows
+            .OrderBy(row => row.Name)
+            .GroupBy(row => row.SrId)
+            .ToDictionary(g => g.Key, g => g.Select(row => row.Name).ToList());
     }
 
     #endregion Private
